Looking up the transferred taxes of one payment only works for a single known origin. Leaving the origin null silently finds nothing, even when rows exist. A null origin should return that payment's rows for the given UUID from every origin, so callers needn't query each one.

SQL_SELECT_WHERE_UUIDRelacion requires IdGuidPagoImpuesto, UUID and Procedencia all to match, and findAnyByUUIRelacionAndUUIDAndProcedencia binds the origin as given. When procedencia is null, the last condition becomes a comparison with a database NULL. That is never true in SQL, so the result has no rows whatever the table holds. A caller who wants all transferred taxes of one payment has to know each origin and ask for them one at a time.

I make the origin condition pass when @Procedencia is null and keep the plain equality otherwise. The parentheses matter: without them the OR would bind more loosely than the ANDs, and a row with the right origin could come back for another payment. A second query without the origin filter would also work, but it would repeat the two id conditions and need a branch to choose between them. A separate method would probably have to be declared in IPagoImpuestoTrasladadoRepository too, while this keeps the existing signature.

Take payment "p1" and UUID "u1" with one row of origin "1" and one of origin "2". Passing "2" gives only the second row today and still does, because @Procedencia is not null and the equality decides. Passing null gives nothing today and gives both rows afterwards. An empty string is not null, so it still matches only rows whose origin is an empty string; I don't treat it as "any origin", since that would hide a mistaken value.

Any caller that passes null today and relies on finding nothing will notice the difference, so that still has to be checked. The existing repository test passes "2" and is unaffected. The comments on the query and on the method both say that the origin always has to match, so both need correcting. A test should store two origins for one payment plus a row of another payment, then pin down that null returns exactly the first two and "2" returns only its own.

@@ -50,13 +50,14 @@
         private static string SQL_SELECT_All = "Select * From PagoImpuestosTrasladados";
         private static string SQL_SELECT_WHERE_UUIDs = "SELECT * FROM PagoImpuestosTrasladados WHERE UUID = @UUID";
         /// <summary>
-        /// findAnyByUUIRelacionAndUUIDAndProcedencia uses this query, and all three filters must
-        /// match; a row with the right payment id but a different Procedencia is not returned.
+        /// findAnyByUUIRelacionAndUUIDAndProcedencia uses this query. The payment id and the UUID
+        /// must always match. Procedencia must match too, unless @Procedencia is NULL, in which
+        /// case rows of every origin are returned.
         /// </summary>
         private static string SQL_SELECT_WHERE_UUIDRelacion = @"SELECT * FROM PagoImpuestosTrasladados 
                                                                  WHERE IdGuidPagoImpuesto = @IdGuidPagoImpuesto 
                                                                  and  UUID = @UUID 
-                                                                 and  Procedencia = @Procedencia ";
+                                                                 and  (@Procedencia IS NULL OR Procedencia = @Procedencia) ";
         /// <summary>
         /// This query has no WHERE clause, so it empties the whole table.
         /// </summary>
@@ -435,10 +436,16 @@
             return resultado >= 1;
         }
         /// <summary>
-        /// Returns every row matching one payment id (IdGuidPagoImpuesto), one UUID and one origin.
-        /// Both ids pass through ConvertToLower.UUID, and the origin is bound as given. A timeout
-        /// or SQL error gives null.
-        /// </summary>
+        /// Returns every row matching one payment id (IdGuidPagoImpuesto) and one UUID, limited to
+        /// one origin when procedencia is given. Both ids pass through ConvertToLower.UUID, and the
+        /// origin is bound as given. A timeout or SQL error gives null.
+        /// </summary>
+        /// <param name="UUIDRelacion">Payment id, compared with IdGuidPagoImpuesto.</param>
+        /// <param name="UUID">UUID that the rows must carry.</param>
+        /// <param name="procedencia">
+        /// Origin to look for, or null for the rows of every origin. An empty string is not null
+        /// and matches only rows whose Procedencia is an empty string.
+        /// </param>
         public IEnumerable<PagoImpuestoTrasladado> findAnyByUUIRelacionAndUUIDAndProcedencia(string UUIDRelacion,string UUID, string procedencia)
         {
             IEnumerable<PagoImpuestoTrasladado> resultado = null;
